The panel setup for the balance page works out the shared icon and color number twice with mirrored conditions. It also bumps a local counter that nothing reads afterwards. The holdings sync repeats a quantity check the page already has. Simplify both without changing which icon, color or holding each entry gets.

In GetPanelSetting, the icon and color are picked by two separate ternaries. One tests type <= 11 and the other tests type > 11, and each chooses between type and lastType. They express the same rule, "use the type itself up to 11, otherwise 12", written twice in opposite directions. A later edit could easily change one and not the other, so a panel and its chart slice would stop sharing a color. Right after that, a block increments lastType when type > 12 and lastType < 16. lastType is a local that is not read again in the method, so the block has no effect. It only suggests a cycling of icons that never happens. Separately, UpdateHolding spells out item.Quantity != null && item.Quantity != 0 inline, although CheckQuantity encodes exactly that test.

I compute the effective icon number once, as type > 11 ? lastType : type, and feed it to both string.Format and AccountBriefHelper.GetColor. That keeps the one rule in one place and makes the pairing of icon and color structural. I considered Math.Min(type, lastType). It gives the same result, but the explicit comparison against 11 matches the existing comment and the other thresholds in the method. The dead increment block goes away entirely, since it has no effect. The holdings condition calls CheckQuantity(item.Quantity) and keeps the Tradeable >= 1 part as it is.

Some examples. Type 7 currently yields AccountBriefIcons7.png and GetColor(7), and afterwards iconType is 7 with the same results. Type 14 currently yields AccountBriefIcons12.png and GetColor(12), then runs the increment that nobody observes. Afterwards iconType is 12 with the same icon and color. Type 12 maps to 12 both before and after. Types of 0 or below still format their own number, as before. The event wiring below is untouched, so DoAction and the navigation targets are the same.

For the holdings sync, a null or zero quantity still skips the update, and any other quantity with Tradeable of 1 or more still overwrites or appends. A test should cover types 7, 11, 12 and 14, checking that Source and Color match the current mapping. It should also check that assets with Quantity null, 0 and 100 sync exactly as before.

@@ -236,7 +236,7 @@
             // null quantity leaves any existing holding untouched rather than removing it.
             // Example: ticker X with Quantity 100 and Tradeable 2 overwrites the matching
             // holding's Quantity with 100, or appends a new Holding if none matches.
-            if (item.Tradeable >= 1 && item.Quantity != null && item.Quantity != 0)
+            if (item.Tradeable >= 1 && CheckQuantity(item.Quantity))
             {
                 // Matching is by exact ticker. If the list holds duplicates, only the first match
                 // is updated.
@@ -353,16 +353,11 @@
             // Types up to 11 use their own icon and color, and higher types share icon 12 and
             // GetColor(12). Example: type 14 gets AccountBriefIcons12.png and "#F7A800" from the
             // GetColors dictionary.
-            setting.Source = type <= 11 ? string.Format(iconsFormat, type) : string.Format(iconsFormat, lastType);
-            setting.Color = type > 11 ? AccountBriefHelper.GetColor(lastType) : AccountBriefHelper.GetColor(type);
-
-            if (type > 12)
-            {
-                if (lastType < 16)
-                {
-                    lastType += 1;
-                }
-            }
+            // The same number drives both icon and color, so a panel and its chart slice always match.
+            var iconType = type > 11 ? lastType : type;
+
+            setting.Source = string.Format(iconsFormat, iconType);
+            setting.Color = AccountBriefHelper.GetColor(iconType);
 
             // Types 1–9 open the detail page with the same model, type 10 opens the account
             // statement, and 11 and above open the dollar statement. Types of 0 or below get no
